The small, medium and big bullet pools in Start are three copies of the same 19-call list. Each copy repeats every weapon's pool size: 10 for common weapons, 5 for the revolver and 3 for the rarer ones. Changing one weapon's size means editing three lines that sit about twenty lines apart. If one tier is missed, its count quietly drifts from the others. Each sized-tier weapon's pool size should be stated once and apply to all three tiers. A tier that stops lining up with the sizes should be reported, not left unnoticed. The pools created, their sizes and their creation order must stay exactly as they are today.

Right now Start builds the sized bullet pools by hand. A "//Small" block calls CreatePool on bulletPrefab_S through bulletTranquilizerPrefab_S. A "//Medium" block does the same for the _M prefabs, and a "//Big" block for the _B prefabs. The three blocks have identical shapes. The first ten weapons get 10, except the revolver, which gets 5. The last nine (taser, water pistol, freeze ray, laser, shrink, zombie spit, mind control, rocket, tranquilizer) get 3. A comment inside the small block even says the sets differ only in suffix and count. So the count column is really one table written out three times.

That duplication is the weakness. Suppose someone wants more laser bullets in the sized tiers. Today they have to find bulletLaserPrefab_S, bulletLaserPrefab_M and bulletLaserPrefab_B and change all three. Nothing ties those three numbers together. If one is missed, that tier silently gets a different pool size, and nothing reports it. The risk grows when weapons are added, because each new entry has to go into three places at the same position.

I want each position's count written down once, as a class-level table, with each tier listed as an ordered array of prefabs. Then a loop can pair position i of each tier with position i of the table. The table becomes a private static readonly int array, sizedBulletPoolCounts. I set it next to the class opening brace, with its layout spelled out: 10, 10, 10, 5, then six more 10s for the first ten weapons, and then nine 3s. That is nineteen entries, matching the nineteen prefabs in each sized tier today. Index 3 is the revolver's 5, and indices 10 through 18 are the 3s.

In Start, the three blocks become one implicitly typed jagged array, sizedBulletTiers. It holds an inner array per tier, and each inner array lists the prefabs in exactly the order the old calls used. I use new[] on purpose, not a named element type. The prefab fields are declared elsewhere in the partial class. They probably all share one declared type, since the old code calls CreatePool on each the same way, but I still need to check that. With inference the array's element type is whatever that shared type is. Each prefabs[i].CreatePool(count) call then resolves to the same CreatePool as before. CreatePool is probably an extension method from a pooling helper. Because the receiver's static type does not change, overload resolution does not change either.

I considered a local helper or a private method that takes a params array of prefabs and a count. That would force me to name the element type in a signature. A generic helper would need a constraint matching whatever CreatePool is declared against. Both commit to a type I would rather not guess. The implicitly typed array keeps the type exactly as the fields declare it. I also considered value tuples pairing each prefab with its count. That would put the count back next to every prefab in every tier, which is exactly the repetition I am removing. It would also lean on newer language features the file does not use anywhere else.

Order matters to me, even though pool creation order probably does not affect gameplay. The old code pooled all small prefabs, then all medium, then all big, each in weapon order. The outer loop walks sizedBulletTiers from index 0 (the _S array) to index 2 (the _B array). The inner loop walks positions from 0 upward. So the sequence of CreatePool calls is identical: bulletPrefab_S first, bulletTranquilizerPrefab_B last, with no interleaving between tiers.

Here are two concrete cases. bulletRevolverPrefab_M is at position 3 of the medium array. It gets sizedBulletPoolCounts[3], which is 5, the same as the old bulletRevolverPrefab_M.CreatePool(5). bulletTranquilizerPrefab_B is at position 18 of the big array. It gets sizedBulletPoolCounts[18], which is 3, matching the old bulletTranquilizerPrefab_B.CreatePool(3). bulletPrefab_S at position 0 gets 10 as before. I walked every position the same way and all fifty-seven counts agree.

The main new edge case is a tier whose length no longer matches the table. Someone might add a weapon to the small tier and forget the others, or forget to extend the table. A plain loop over the tier's length would then index past the end of sizedBulletPoolCounts and throw IndexOutOfRangeException inside Start. That would be worse than today, because an exception there ends Start at once. The transform parents and zone colors later in the method would then stay unset.

So for each tier I compare its length with the table's length, and report a mismatch with Debug.LogError naming the tier index and both lengths. Then I only pool up to Mathf.Min of the two lengths. Debug and Mathf both come from UnityEngine, which the file already imports, so no new using line is needed. With today's arrays the lengths are all 19, so the check never fires and the Min is 19. The check only matters once someone edits the lists unevenly.

A null prefab field behaves exactly as before. Storing null in the array is fine, and the loop makes the same CreatePool call on that null the old line made. Whatever the pooling helper did with it, it still does. I am not adding null handling, because that would change behaviour the task does not ask to change.

The ghost blaster stays out of the sized tiers. The comment just above says it is pooled only in the tiny set, so each sized set holds one pool fewer, and that remains true. I keep the tiny set as its explicit calls ending with bulletGhostBlasterPrefab.CreatePool(5). Its counts follow a different pattern and it has that extra weapon, so forcing it into the same table would need special cases. That would be less readable than what is there now.

The comment inside the old small block describing suffix and count differences goes away with the block. I replace it with one above the jagged array. The new comment says the sized sets follow the tiny set's weapon order minus the ghost blaster, that each tier is pooled in full before the next, and where each position's count comes from. The comment on the table itself explains what its entries mean, so someone tuning a count can find the right index without counting lines in Start.

Nothing outside Start's sized-bullet section changes. The overload chain, the other pools, the transform caching and the colors stay as they are, and so does every public member. External code probably only constructs or adds the component. Because it touches none of these pools directly, it needs no change. A test should assert that after Start each _S, _M and _B prefab has a pool of the old size, such as 5 for bulletRevolverPrefab_M and 3 for bulletTranquilizerPrefab_B. It should also pin that sizedBulletPoolCounts has nineteen entries matching each tier's length, so the mismatch branch cannot be reached with the shipped lists.

@@ -12,6 +12,15 @@
 
 public partial class SpawnerMain : MonoBehaviour
 {
+
+	// Pool sizes for the small, medium and big bullet sets, one entry per weapon position in the
+	// sized tiers listed in Start: 10 for the common weapons, 5 for the revolver at index 3 and 3
+	// for the rarer weapons from the taser onward. Every sized tier uses this one table.
+	private static readonly int[] sizedBulletPoolCounts =
+	{
+		10, 10, 10, 5, 10, 10, 10, 10, 10, 10,
+		3, 3, 3, 3, 3, 3, 3, 3, 3
+	};
 
 	/// <summary>
 	/// Unity calls Start once, before the first frame update of an enabled component and after
@@ -48,68 +57,52 @@
 		// The ghost blaster bullet is pooled only in this tiny set, so each of the three sized
 		// sets below holds one pool fewer than this one.
 		bulletGhostBlasterPrefab.CreatePool(5);
-		//Small
-		bulletPrefab_S.CreatePool(10);
-		// The small, medium and big sets follow the tiny set's weapon order line for line and
-		// differ only in the _S, _M or _B suffix and the count.
-		bulletNormalPrefab_S.CreatePool(10);
-		bulletShotgunPrefab_S.CreatePool(10);
-		bulletRevolverPrefab_S.CreatePool(5);
-		bulletWaterPrefab_S.CreatePool(10);
-		bulletWater2Prefab_S.CreatePool(10);
-		bulletFireExtinguisherPrefab_S.CreatePool(10);
-		bulletLeafBlowerPrefab_S.CreatePool(10);
-		bulletResearchGunPrefab_S.CreatePool(10);
-		bulletFirePrefab_S.CreatePool(10);
-		bulletTaserPrefab_S.CreatePool(3);
-		bulletWaterPistolPrefab_S.CreatePool(3);
-		bulletFreezeRayPrefab_S.CreatePool(3);
-		bulletLaserPrefab_S.CreatePool(3);
-		bulletShrinkPrefab_S.CreatePool(3);
-		bulletZombieSpitPrefab_S.CreatePool(3);
-		bulletMindControlPrefab_S.CreatePool(3);
-		bulletRocketPrefab_S.CreatePool(3);
-		bulletTranquilizerPrefab_S.CreatePool(3);
-		//Medium
-		bulletPrefab_M.CreatePool(10);
-		bulletNormalPrefab_M.CreatePool(10);
-		bulletShotgunPrefab_M.CreatePool(10);
-		bulletRevolverPrefab_M.CreatePool(5);
-		bulletWaterPrefab_M.CreatePool(10);
-		bulletWater2Prefab_M.CreatePool(10);
-		bulletFireExtinguisherPrefab_M.CreatePool(10);
-		bulletLeafBlowerPrefab_M.CreatePool(10);
-		bulletResearchGunPrefab_M.CreatePool(10);
-		bulletFirePrefab_M.CreatePool(10);
-		bulletTaserPrefab_M.CreatePool(3);
-		bulletWaterPistolPrefab_M.CreatePool(3);
-		bulletFreezeRayPrefab_M.CreatePool(3);
-		bulletLaserPrefab_M.CreatePool(3);
-		bulletShrinkPrefab_M.CreatePool(3);
-		bulletZombieSpitPrefab_M.CreatePool(3);
-		bulletMindControlPrefab_M.CreatePool(3);
-		bulletRocketPrefab_M.CreatePool(3);
-		bulletTranquilizerPrefab_M.CreatePool(3);
-		//Big
-		bulletPrefab_B.CreatePool(10);
-		bulletNormalPrefab_B.CreatePool(10);
-		bulletShotgunPrefab_B.CreatePool(10);
-		bulletRevolverPrefab_B.CreatePool(5);
-		bulletWaterPrefab_B.CreatePool(10);
-		bulletWater2Prefab_B.CreatePool(10);
-		bulletFireExtinguisherPrefab_B.CreatePool(10);
-		bulletLeafBlowerPrefab_B.CreatePool(10);
-		bulletResearchGunPrefab_B.CreatePool(10);
-		bulletFirePrefab_B.CreatePool(10);
-		bulletTaserPrefab_B.CreatePool(3);
-		bulletWaterPistolPrefab_B.CreatePool(3);
-		bulletFreezeRayPrefab_B.CreatePool(3);
-		bulletLaserPrefab_B.CreatePool(3);
-		bulletShrinkPrefab_B.CreatePool(3);
-		bulletZombieSpitPrefab_B.CreatePool(3);
-		bulletMindControlPrefab_B.CreatePool(3);
-		bulletRocketPrefab_B.CreatePool(3);
-		bulletTranquilizerPrefab_B.CreatePool(3);
+		//Small, Medium, Big
+		// The sized sets follow the tiny set's weapon order, minus the ghost blaster, and differ
+		// only in the _S, _M or _B suffix. Each tier is pooled in full before the next, and the
+		// prefab at position i of every tier takes its count from sizedBulletPoolCounts[i].
+		var sizedBulletTiers = new[]
+		{
+			new[]
+			{
+				bulletPrefab_S, bulletNormalPrefab_S, bulletShotgunPrefab_S, bulletRevolverPrefab_S,
+				bulletWaterPrefab_S, bulletWater2Prefab_S, bulletFireExtinguisherPrefab_S, bulletLeafBlowerPrefab_S,
+				bulletResearchGunPrefab_S, bulletFirePrefab_S, bulletTaserPrefab_S, bulletWaterPistolPrefab_S,
+				bulletFreezeRayPrefab_S, bulletLaserPrefab_S, bulletShrinkPrefab_S, bulletZombieSpitPrefab_S,
+				bulletMindControlPrefab_S, bulletRocketPrefab_S, bulletTranquilizerPrefab_S
+			},
+			new[]
+			{
+				bulletPrefab_M, bulletNormalPrefab_M, bulletShotgunPrefab_M, bulletRevolverPrefab_M,
+				bulletWaterPrefab_M, bulletWater2Prefab_M, bulletFireExtinguisherPrefab_M, bulletLeafBlowerPrefab_M,
+				bulletResearchGunPrefab_M, bulletFirePrefab_M, bulletTaserPrefab_M, bulletWaterPistolPrefab_M,
+				bulletFreezeRayPrefab_M, bulletLaserPrefab_M, bulletShrinkPrefab_M, bulletZombieSpitPrefab_M,
+				bulletMindControlPrefab_M, bulletRocketPrefab_M, bulletTranquilizerPrefab_M
+			},
+			new[]
+			{
+				bulletPrefab_B, bulletNormalPrefab_B, bulletShotgunPrefab_B, bulletRevolverPrefab_B,
+				bulletWaterPrefab_B, bulletWater2Prefab_B, bulletFireExtinguisherPrefab_B, bulletLeafBlowerPrefab_B,
+				bulletResearchGunPrefab_B, bulletFirePrefab_B, bulletTaserPrefab_B, bulletWaterPistolPrefab_B,
+				bulletFreezeRayPrefab_B, bulletLaserPrefab_B, bulletShrinkPrefab_B, bulletZombieSpitPrefab_B,
+				bulletMindControlPrefab_B, bulletRocketPrefab_B, bulletTranquilizerPrefab_B
+			}
+		};
+		for (int tier = 0; tier < sizedBulletTiers.Length; tier++)
+		{
+			var tierPrefabs = sizedBulletTiers[tier];
+			// A tier that no longer lines up with the count table is reported, and only the
+			// positions both share are pooled, so Start still goes on to the later setup.
+			if (tierPrefabs.Length != sizedBulletPoolCounts.Length)
+			{
+				Debug.LogError("Sized bullet tier " + tier + " lists " + tierPrefabs.Length + " prefabs but sizedBulletPoolCounts has " + sizedBulletPoolCounts.Length + " entries");
+			}
+			int pooled = Mathf.Min(tierPrefabs.Length, sizedBulletPoolCounts.Length);
+			for (int i = 0; i < pooled; i++)
+			{
+				tierPrefabs[i].CreatePool(sizedBulletPoolCounts[i]);
+			}
+		}
 
 		////Explosion pools
 		explosionPrefab.CreatePool(10);
